When the camera stream list of a server comes back empty, nobody calling the receiver can tell why. A missing config, an id that is no longer configured, a server that does not answer, a server without stream statistics, an unexpected reply and a caught exception all look exactly like a server that really has no streams. Callers need to be able to ask for the streams of one server and learn which of these cases applied, so they can show or handle it properly. The existing collector call must keep returning the same lists.

ReceiveData has one way to say that something went wrong: a new, empty List of CameraStreamsInfo. It returns that when the config getter gives null, when no configured server has the requested id, when the support check says no, when the response is not a CameraStreamsInfoRequestResponse, and in both catch blocks. A server that answers properly with zero streams gives the same value, so one result stands for seven different situations.

That matters because these situations call for different reactions. A server with no stream statistics probably stays that way until it is upgraded, whereas a lost connection may be gone on the next call, and an id missing from the config means the caller is working from an old list of servers. Whoever displays the streams can only show nothing in all of these cases.

Some of the information is lost one level deeper. IsStreamStatisticSupportedOnServer casts the reply of GetServerInfoNoThrow to ServerInfoEx and returns false if the cast gives null, if the flag is off, or if anything throws. A silent server and a server that plainly lacks the feature therefore already look the same before ReceiveData sees the answer. Labelling the returns in ReceiveData alone would carry that confusion into the new status, so the helper has to change too.

I keep ReceiveData as the collector's entry point, with its signature untouched, and move the work into a new public method, ReceiveStreams, which returns a CameraStreamsReceiveResult. That object holds the list and a CameraStreamsReceiveStatus. ReceiveData becomes a single line that returns the Streams of that result, so there is one path through the requests and the two methods cannot drift apart.

The class implements IDynamicDataReceiver for a list of CameraStreamsInfo, and changing that type argument to the new result would spread the change to the collector and everything that consumes its data. Throwing from ReceiveData is no better, since it deliberately turns failures into empty lists and the collector probably relies on that. A separate method lets interested code opt in while the rest stays as it is.

I also consider remembering the last status per server and exposing it as a lookup after ReceiveData. It would serve code that only goes through the collector, but it brings shared state: two overlapping calls for one server could leave a status that belongs to the other call's list. Returning the status together with the list keeps the two matched, at the price that a caller who wants the reason has to call ReceiveStreams itself.

The statuses follow the exits that exist. NoConfig and UnknownServer cover the two lookups, NoServerInfo and StatisticsNotSupported cover the two halves of the support check, UnexpectedResponse covers a reply of the wrong type, NoConnection covers ServerConnectionException, and Failed covers every other exception. Received means the server answered with the expected type, and only then does an empty list mean that it reported no streams.

For the support check I split the request from its interpretation. RequestServerInfo sends the request with the same 15000 ms timeout and returns the reply, or null if something throws. IsStreamStatisticSupported then looks at a non-null reply and is true only for a ServerInfoEx with the flag on. The first method returns object because the only thing the caller needs before the cast is whether a reply exists at all.

A reply that is present but is not a ServerInfoEx deserves a decision. It has answered, so NoServerInfo would be misleading; it is probably an older server that knows only the basic form, and StatisticsNotSupported describes it best. A null reply becomes NoServerInfo. I am assuming that GetServerInfoNoThrow gives null on a failed connection, which its name suggests but which still has to be checked.

Take an id that is not in config.Servers. Today FirstOrDefault gives null and ReceiveData returns a list with Count 0. Afterwards ReceiveData still returns a list with Count 0, while ReceiveStreams returns the status UnknownServer with that empty list in Streams. Now take a server that replies with a ServerInfoEx whose IsStreamStatisticSupported is false. Today the helper returns false and the list is empty; afterwards the list is still empty and the status is StatisticsNotSupported. If the same server gives a null reply instead, today's outcome is identical, but the new status is NoServerInfo.

On the successful path, response.ChannelsStreamsInfo goes into the result as it is, and ReceiveData hands out that same object. I neither copy it nor substitute an empty list if the property is null, because that would change what the collector gets. Every other exit still builds its own new list, so a caller that adds to one does not affect another result.

Both catch blocks keep their log calls with the same texts, and only what they return changes. One small difference is that reading the flag now happens outside the helper's own try, so a getter that threw would end up in the general catch and be logged as Failed. The list would still be empty, and a plain flag property is very unlikely to throw. The comment about a response of another type also has to change, since that case now has a status of its own, and the header should mention the new method.

The receiver is created elsewhere with an observer id and a config getter, and neither the constructor nor those arguments are involved here. ReceiveData is still there with the same parameter and return type, so existing code compiles unchanged. The new types are public because a public method returns them, and their CameraStreams prefix ties them to this job.

The cases that need no server are easy to pin down in a test. A getter returning null should give NoConfig and an empty list, and a config without the requested id should give UnknownServer; in both, ReceiveData should return an empty, non-null list. A getter that throws should give Failed, because the getter runs inside the try. The server-info cases need a stub server: one reply with the flag off and one missing reply, checked for StatisticsNotSupported and NoServerInfo, since that is the distinction most easily lost again.

@@ -4,7 +4,8 @@
  * ReceiveData looks up the server in the current config and first asks it, with a server-info
  * request, whether it supports stream statistics. Only then does it send the streams request,
  * authenticated as the session user or else as the config's super user. Every missing config,
- * server or response, and every caught exception, gives an empty list.
+ * server or response, and every caught exception, gives an empty list. ReceiveStreams does the
+ * same work for callers that also need to know which of these cases made the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,51 @@
 using Gardalor.DynamicDataCollecting;
 using log4net;
 
+/// <summary>
+/// Tells how a request for the camera streams of one server ended.
+/// </summary>
+public enum CameraStreamsReceiveStatus
+{
+    /// <summary>The server answered; an empty list means that it reported no streams.</summary>
+    Received,
+    /// <summary>There is no current config.</summary>
+    NoConfig,
+    /// <summary>The current config has no server with the requested id.</summary>
+    UnknownServer,
+    /// <summary>The server gave no reply to the server-info request.</summary>
+    NoServerInfo,
+    /// <summary>The server replied, but does not offer stream statistics.</summary>
+    StatisticsNotSupported,
+    /// <summary>The streams request got no response of the expected type.</summary>
+    UnexpectedResponse,
+    /// <summary>The connection to the server failed.</summary>
+    NoConnection,
+    /// <summary>Any other exception; it is written to the log.</summary>
+    Failed
+}
+
+/// <summary>
+/// The streams of one server together with the reason why there may be none.
+/// </summary>
+public class CameraStreamsReceiveResult
+{
+    public CameraStreamsReceiveStatus Status { get; private set; }
+
+    public List<CameraStreamsInfo> Streams { get; private set; }
+
+    public CameraStreamsReceiveResult(CameraStreamsReceiveStatus status, List<CameraStreamsInfo> streams)
+    {
+        Status = status;
+        Streams = streams;
+    }
+
+    // Builds a new list every time, so callers can change it without affecting other results.
+    public static CameraStreamsReceiveResult Empty(CameraStreamsReceiveStatus status)
+    {
+        return new CameraStreamsReceiveResult(status, new List<CameraStreamsInfo>());
+    }
+}
+
 public class CameraStreamsReceiver : IDynamicDataReceiver<List<CameraStreamsInfo>>
 {
     /// <summary>
@@ -55,12 +101,21 @@
 
     public List<CameraStreamsInfo> ReceiveData(Guid sourceId)
     {
+        return ReceiveStreams(sourceId).Streams;
+    }
+
+    /// <summary>
+    /// Requests the streams of one server and tells how the request ended. Never throws; every
+    /// status other than Received comes with an empty list.
+    /// </summary>
+    public CameraStreamsReceiveResult ReceiveStreams(Guid sourceId)
+    {
         try
         {
             CommonConfig config = _commonConfigGetter();
             if (config == null)
             {
-                return new List<CameraStreamsInfo>();
+                return CameraStreamsReceiveResult.Empty(CameraStreamsReceiveStatus.NoConfig);
             }
 
             // An id missing from the current config, e.g. a server removed since the last
@@ -68,13 +123,19 @@
             SecServer server = config.Servers.FirstOrDefault(secServer => secServer.Id == sourceId);
             if (server == null)
             {
-                return new List<CameraStreamsInfo>();
+                return CameraStreamsReceiveResult.Empty(CameraStreamsReceiveStatus.UnknownServer);
             }
 
             // Costs a separate server-info round trip before the streams request on every call.
-            if (!IsStreamStatisticSupportedOnServer(server, _observerId))
-            {
-                return new List<CameraStreamsInfo>();
+            object serverInfo = RequestServerInfo(server, _observerId);
+            if (serverInfo == null)
+            {
+                return CameraStreamsReceiveResult.Empty(CameraStreamsReceiveStatus.NoServerInfo);
+            }
+
+            if (!IsStreamStatisticSupported(serverInfo))
+            {
+                return CameraStreamsReceiveResult.Empty(CameraStreamsReceiveStatus.StatisticsNotSupported);
             }
 
             // Super user credentials are only the fallback; a logged-in session user replaces
@@ -92,49 +153,57 @@
             request.TimeoutMs = 15000;
             using (ArchiveFramePartEnumerator client = new ArchiveFramePartEnumerator(request))
             {
-                // A response of any other type is treated as no streams rather than as an error.
+                // A response of any other type gives no streams and a status of its own, but is
+                // not logged as an error.
                 CameraStreamsInfoRequestResponse response = client.GetResponse() as CameraStreamsInfoRequestResponse;
                 if (response == null)
                 {
-                    return new List<CameraStreamsInfo>();
+                    return CameraStreamsReceiveResult.Empty(CameraStreamsReceiveStatus.UnexpectedResponse);
                 }
 
-                return response.ChannelsStreamsInfo;
+                return new CameraStreamsReceiveResult(
+                    CameraStreamsReceiveStatus.Received, response.ChannelsStreamsInfo);
             }
         }
         catch (ServerConnectionException connectionException)
         {
             LogHost.LogDebugMessage("Нет доступа к серверу " + connectionException);
-            return new List<CameraStreamsInfo>();
+            return CameraStreamsReceiveResult.Empty(CameraStreamsReceiveStatus.NoConnection);
         }
         catch (Exception ex)
         {
             LogHost.LogException(ex, "Получение инфы о потоках камеры.");
-            return new List<CameraStreamsInfo>();
-        }
-    }
-
-    /// <summary>
-    /// Returns false when the reply is not a ServerInfoEx, when the flag is off, or when anything
-    /// throws, so the caller sees such servers as having no streams.
-    /// </summary>
-    private static bool IsStreamStatisticSupportedOnServer(SecServer foundedServer, Guid observerId)
+            return CameraStreamsReceiveResult.Empty(CameraStreamsReceiveStatus.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Returns the server's reply of whatever type, or null when there is none or when anything
+    /// throws, so the caller can tell a silent server from one without stream statistics.
+    /// </summary>
+    private static object RequestServerInfo(SecServer foundedServer, Guid observerId)
     {
         try
         {
-            ServerInfoEx serverInfo =
-                    ArchiveFramePartEnumerator.GetServerInfoNoThrow(
-                        new ServerInfoRequest(GetOptimizedServerUrl(foundedServer, observerId))
-                        {
-                            TimeoutMs = 15000
-                        }) as
-                    ServerInfoEx;
-            return serverInfo != null && serverInfo.IsStreamStatisticSupported;
+            return ArchiveFramePartEnumerator.GetServerInfoNoThrow(
+                new ServerInfoRequest(GetOptimizedServerUrl(foundedServer, observerId))
+                {
+                    TimeoutMs = 15000
+                });
         }
         catch (Exception)
         {
-            return false;
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the reply is not a ServerInfoEx or when its flag is off.
+    /// </summary>
+    private static bool IsStreamStatisticSupported(object serverInfo)
+    {
+        ServerInfoEx extendedInfo = serverInfo as ServerInfoEx;
+        return extendedInfo != null && extendedInfo.IsStreamStatisticSupported;
     }
 
     private static string GetOptimizedServerUrl(SecServer serverToConnect, Guid observerId)
